Resolving the authorization, token or user API client builds a whole new HttpClient and handler chain every time. For short-lived consumers, each token or authorization call then starts with an empty connection pool and pays for a fresh handshake. Repeated resolutions should reuse one client per component for the lifetime of the container, with the same handlers and headers as now. It is acceptable that the base address is then fixed at first use and that these clients are disposed with the container. The singleton API clients, the DoH client and the network pinger must keep behaving as they do today.

The cost sits in how the HttpClient argument is supplied. Each API client is registered with a ResolvedParameter that matches a constructor parameter typed HttpClient, and the value lambda calls a Create helper directly. Autofac runs that lambda on every activation, so the lifetime of the HttpClient is simply the lifetime of the component that receives it.

For WireguardApiClient, SubscriptionApiClient and WebContentBlockerApiClient that is harmless, because they are singletons and build one client each. AuthorizationApiClient, TokenClient and UserClient have no SingleInstance, so each resolution builds another client and another chain. Three resolutions of TokenClient run CreateCoreTokenHttpClient three times and give three HttpClient objects, each with its own message handler at the bottom.

That bottom handler is what matters most, since the connection pool belongs to it. A new one starts empty, so the first request of every freshly resolved token or authorization client opens a TCP connection and negotiates TLS again, even if an identical connection was in use a second earlier. The authorization chain starts with MTlsHandler, so its handshake probably involves a client certificate too, which makes it the more expensive kind.

There is a second, quieter cost. The handlers are registered AsSelf with the default per-dependency lifetime, and HttpMessageHandler is disposable. Autofac keeps a reference to every disposable it activates until the owning scope ends. If one of these clients is resolved repeatedly from a long-lived scope, the handlers of every discarded chain stay reachable until that scope goes away, so memory grows with the number of resolutions.

The fix that fits is to give the HttpClient its own lifetime, separate from the component's. I register three clients as keyed single instances, built by the same helpers as before, and the parameter for each component resolves its key instead of calling the helper. With the new lines, three resolutions of TokenClient still give three TokenClient objects, but CreateCoreTokenHttpClient runs once and all three hold the same HttpClient and the same pool.

Making the three components SingleInstance would be shorter, but it changes what their consumers receive. Any per-instance state in UserClient or TokenClient would suddenly be shared, and nothing in the registration tells me there is none. HttpClient, on the other hand, is designed to be shared and to serve concurrent requests, so moving only that object is the smaller promise.

A static field or a Lazy filled from the first caller's context looks tempting and is wrong here. The helpers resolve handlers through the context they are given, so those handlers would be owned by whichever scope happened to ask first. When that scope ends, Autofac disposes them and the shared client is broken for everybody else. A SingleInstance registration is activated in the scope that owns the registration, so the client and its handlers live and end together.

I keep one key per component rather than one client for everything that uses CreateCoreApiHttpClient. The three singletons already own their clients for good, so folding them in saves nothing per resolution and would let a timeout or default header set by one component leak into another. UserClient therefore gets its own key, and retryClientServiceWithParameter stays for the three singletons only. Using Keyed also means no plain HttpClient service appears in the container, so a constructor that asks for HttpClient without a parameter resolves no differently than before.

The gain is not equal across the three. The core API client asks for Connection: close, so UserClient still opens a connection per request; what it saves is building the chain and the handlers retained with it. I leave that header alone, because it changes what goes over the wire and is a separate decision. The token and authorization clients get the pool reuse as well.

HttpPinger is the other non-singleton that takes an HttpClient, and I leave it out on purpose. It uses VpnConnectionNetworkOptions, so it probably checks reachability around tunnel changes. A pooled connection opened before the tunnel came up could answer, or stall, a check made afterwards, and the result would describe the old route. A fresh client per resolution is part of what makes that check meaningful, and I say so in the comment beside the registration so nobody shares it later by analogy.

Some consequences are visible. ApiUrlProvider is not a singleton and GetApiBaseUrl consults ApiOptions.IsTestApi, so today a newly resolved client picks up the value of that moment. A shared client asks once, when it is built. The singleton API clients already behave that way, and the options are bound from configuration, so I consider it acceptable, but the comment there has to state it. The container also now disposes the three HttpClient objects when it is disposed, which today nothing in the registration does.

Two things still have to be checked in the components. None of the three should dispose the HttpClient it receives, because that would now end it for later instances. None should set Timeout or BaseAddress in its constructor either, because HttpClient throws InvalidOperationException for those once a request has been sent. MTlsHandler deserves a look as well: if it reads its certificate while being constructed, that now happens once for each of the token and authorization clients per container. If construction throws, Autofac does not store the instance, so the next resolution tries again.

Pooled connections can also go stale when the network route changes. That exposure probably exists already wherever a long-lived consumer holds one of these clients, and a connection closed by the peer is replaced by the pool. A silently dropped one can delay a request, so a manual run of a token request just before and just after connecting the tunnel is worthwhile.

A test can pin this down with a stub IHttpClientFactory that counts Create calls. Resolving ITokenClient-style services twice, including from two sibling lifetime scopes, should raise the count by one and yield two distinct components. Disposing the first scope and then sending through a component from the second should still work. The same test for HttpPinger should raise the count by two, and resolving TokenClient and UserClient together should show two different HttpClient objects.

@@ -1,10 +1,13 @@
 /*
  * Registers the API layer in an Autofac container: typed API clients, DNS resolvers, token, device
  * and URL providers, and configuration-bound options. Each API client gets its HttpClient through
- * a ResolvedParameter that matches the constructor argument typed HttpClient. That parameter calls
- * one of the private Create*HttpClient helpers, which resolve the base URL from IApiUrlProvider,
- * gather a list of handlers and pass both to IHttpClientFactory. The helpers run inside the
- * container when a component is resolved, so everything they resolve must be registered by then.
+ * a ResolvedParameter that matches the constructor argument typed HttpClient. For singletons and
+ * for HttpPinger that parameter calls one of the private Create*HttpClient helpers directly. For
+ * AuthorizationApiClient, TokenClient and UserClient, which are resolved again and again, it hands
+ * out a keyed HttpClient that the helper has built once for the whole container.
+ * The helpers resolve the base URL from IApiUrlProvider, gather a list of handlers and pass both
+ * to IHttpClientFactory. They run inside the container when a component is resolved, so everything
+ * they resolve must be registered by then.
  * Every helper except the DoH one also assigns the process-wide
  * ServicePointManager.SecurityProtocol.
  */
@@ -48,6 +51,17 @@
     public static class RegistrationExtensions
     {
         /// <summary>
+        /// Identifies the HttpClient instances that live as long as the container. There is one key
+        /// per component, so no two component types ever share a client.
+        /// </summary>
+        private enum HttpClientKey
+        {
+            Authorization,
+            Token,
+            User
+        }
+
+        /// <summary>
         /// Returns the same builder so calls can be chained. GetMtlsCertificateSecret is evaluated
         /// here, during registration; the client and lookup-client helpers are captured in lambdas
         /// and run only when a dependent component is resolved.
@@ -59,23 +73,20 @@
 
             builder.RegisterHttpHandlers();
 
-            // Matches any constructor parameter typed HttpClient. The lambda runs on every
-            // resolution, so AuthorizationApiClient, which has no SingleInstance, gets a new
-            // HttpClient and a new handler chain each time it is resolved.
-            var authClientServiceWithParameter = new ResolvedParameter(
-                    (a, b) => a.ParameterType == typeof(HttpClient),
-                    (_, b) => b.CreateAuthorizationHttpClient());
-
+            builder.RegisterSharedHttpClients();
+
+            // AuthorizationApiClient has no SingleInstance, so every resolution yields a new
+            // object, but all of them receive the same HttpClient and reuse its connections.
             builder.RegisterType<AuthorizationApiClient>()
-                .WithParameter(authClientServiceWithParameter)
+                .WithParameter(SharedHttpClientParameter(HttpClientKey.Authorization))
                 .AsImplementedInterfaces();
 
             builder.RegisterHttpHandlers();
 
-            // One parameter object serves four registrations, but its lambda runs per resolution.
+            // One parameter object serves three registrations, but its lambda runs per resolution.
             // WireguardApiClient, SubscriptionApiClient and WebContentBlockerApiClient are
-            // singletons, so each builds its own client once; UserClient builds a new one on each
-            // resolution.
+            // singletons, so each builds its own client once. Use it for singletons only: any
+            // other component would build a new client and handler chain on each resolution.
             var retryClientServiceWithParameter = new ResolvedParameter(
                 (a, b) => a.ParameterType == typeof(HttpClient),
                 (_, b) => b.CreateCoreApiHttpClient());
@@ -94,18 +105,17 @@
                 .SingleInstance();
 
             // TokenClient's chain has no TokenRenewalHandler or AuthenticationHandler. AsSelf also
-            // lets it be resolved by its concrete type.
-            var tokenClientWithParameter = new ResolvedParameter(
-                (a, b) => a.ParameterType == typeof(HttpClient),
-                (_, b) => b.CreateCoreTokenHttpClient());
-
+            // lets it be resolved by its concrete type. Like AuthorizationApiClient, each new
+            // TokenClient receives the one HttpClient kept for it by the container.
             builder.RegisterType<TokenClient>()
-                .WithParameter(tokenClientWithParameter)
+                .WithParameter(SharedHttpClientParameter(HttpClientKey.Token))
                 .AsSelf()
                 .AsImplementedInterfaces();
 
+            // Same handler chain as the singletons above, but through a client of its own that
+            // outlives the individual UserClient objects.
             builder.RegisterType<UserClient>()
-                .WithParameter(retryClientServiceWithParameter)
+                .WithParameter(SharedHttpClientParameter(HttpClientKey.User))
                 .AsSelf()
                 .AsImplementedInterfaces();
 
@@ -115,7 +125,8 @@
                 .SingleInstance();
 
             // HttpPinger's client has no base address and no custom handlers, only a per-request
-            // timeout.
+            // timeout. It is deliberately not shared: a pooled connection opened before the
+            // network route changed must not answer a check made by a later pinger.
             var pingerServiceWithParameter = new ResolvedParameter(
                 (a, b) => a.ParameterType == typeof(HttpClient),
                 (_, b) => b.CreateNetworkPingerHttpClient());
@@ -204,7 +215,8 @@
                 .SingleInstance();
 
             // Without SingleInstance, each Create*HttpClient call gets a new ApiUrlProvider, whose
-            // GetApiBaseUrl checks ApiOptions.IsTestApi.
+            // GetApiBaseUrl checks ApiOptions.IsTestApi. Every API client is built once per
+            // container, so its base address is settled when it is first resolved.
             builder.RegisterType<ApiUrlProvider>()
                 .AsImplementedInterfaces();
 
@@ -251,6 +263,50 @@
                 .AsSelf();
             
             builder.RegisterType<MTlsHandler>().AsSelf();
+        }
+
+        /// <summary>
+        /// Registers the clients of the components that are not singletons themselves. Building
+        /// them per resolution would start each time with an empty connection pool, and would
+        /// leave the handlers of every discarded chain tracked by the resolving scope.
+        /// </summary>
+        private static void RegisterSharedHttpClients(this ContainerBuilder builder)
+        {
+            builder.RegisterSharedHttpClient(HttpClientKey.Authorization, CreateAuthorizationHttpClient);
+            builder.RegisterSharedHttpClient(HttpClientKey.Token, CreateCoreTokenHttpClient);
+
+            // The core API client sends Connection: close, so sharing it saves the construction of
+            // the handler chain but not the connection of each request.
+            builder.RegisterSharedHttpClient(HttpClientKey.User, CreateCoreApiHttpClient);
+        }
+
+        /// <summary>
+        /// SingleInstance makes Autofac run the helper in the scope that owns the registration, not
+        /// in the scope of the first caller. The handlers resolved by the helper therefore live as
+        /// long as the client, and both are disposed together with the container.
+        /// </summary>
+        private static void RegisterSharedHttpClient(
+            this ContainerBuilder builder,
+            HttpClientKey key,
+            Func<IComponentContext, HttpClient> createClient)
+        {
+            // Keyed only: a plain HttpClient service is not exposed, so a component cannot pick up
+            // one of these clients by accident.
+            builder.Register(context => createClient(context))
+                .Keyed<HttpClient>(key)
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Matches any constructor parameter typed HttpClient and supplies the shared client
+        /// registered under the key. The receiving component must not dispose it or change its
+        /// settings, because later instances of the component use the same object.
+        /// </summary>
+        private static ResolvedParameter SharedHttpClientParameter(HttpClientKey key)
+        {
+            return new ResolvedParameter(
+                (a, b) => a.ParameterType == typeof(HttpClient),
+                (_, b) => b.ResolveKeyed<HttpClient>(key));
         }
 
         /// <summary>
